The retrying Mercury exchange fires its attempts back to back, with nothing between a failed reply and the next request. A meter that is still busy or settling after a bad exchange gets no time to recover. When every attempt fails, the caller gets only null. That looks the same as a broadcast or a call with no attempts, and it says nothing about whether the cause was timeouts, bad CRCs or malformed replies. Callers should be able to ask for a pause between attempts and learn what went wrong on each failed attempt. Existing four-argument calls must behave exactly as they do now.

The retrying overload of Execute is a plain loop. It runs from zero up to ntry, calls the single-shot Execute, and returns its result cast with as MercuryResponse. Each of Lorlelia.Bus.Protocol.Exceptions.TimeoutException, CRCException and ProtocolException is caught and followed straight by continue. The next attempt therefore starts the instant the previous one fails. The only delay anywhere in the exchange is the END_PACKET_TIMEOUT sleep after sending, which separates a request from its reply, not one attempt from the next. When the loop runs out, the method returns null and every caught exception is lost.

That gives two practical gaps. First, there is no pacing. A meter that produced a CRC error or timed out is often still mid-transmission or busy, and resending at once can simply collide with the tail of its previous reply. Second, the result is ambiguous. Null comes back for a broadcast, because the single-shot Execute returns null when request.IsBroudcast is set. It also comes back for an ntry of zero or less, which the existing comment documents, and for the case where every attempt failed. A caller polling a meter cannot tell "nobody answered" from "answers kept arriving with bad CRC", and those call for different responses.

I am adding an optional pause between attempts and a way to return the errors. The existing four-argument signature stays and keeps its exact behaviour. It delegates with a pause of zero and throws the errors away, so no sleep happens and the result is the same as today. A five-argument overload adds the pause. A six-argument overload adds an out parameter that receives the errors. The six-argument one does the real work and the other two forward to it.

I considered making the pause a settable property on the protocol object. That would be shared by every caller of one MercuryProtocol instance, and the pause really belongs to one polling call, the same as ntry and timeout_ms. Per-call parameters match how the method already takes its settings.

I also considered reporting only the last exception. That is simpler, but it throws away the pattern, and the pattern is the useful part: two timeouts followed by a CRC error mean something different from three CRC errors. So the out parameter is an IReadOnlyList<Exception> that holds every caught failure in the order it happened. It is filled from a List<Exception>, which needs System.Collections.Generic, so that import goes in. The list is assigned to the out parameter before the loop, so it is always non-null, even when the method returns early on success.

The list's contents map to the outcome as follows:
- A first-attempt success leaves it empty.
- A success on attempt k leaves k−1 entries, so a caller can see that the link is flaky even when data eventually arrived.
- A broadcast returns null on the first attempt with an empty list, because the single-shot Execute returns null without throwing.
- An ntry of zero or less makes no attempt and returns null with an empty list.
- Null with a non-empty list therefore means exactly that every attempt failed. That is the distinction the task asks for.

The pause is applied before every attempt except the first, through the condition i > 0 && retryPause_ms > 0. After the final failure the method returns immediately, so it does not sleep for an attempt that will never happen. A pause of zero skips Thread.Sleep entirely, which is what keeps the old overload identical.

A negative pause has no meaning, and passing it to Thread.Sleep would either throw or, for −1, block forever. So the worker rejects it up front with ArgumentOutOfRangeException, before touching the port. Only the new overloads can pass a caller-chosen pause, and the old one always passes 0, so no existing call can hit this.

Exceptions outside the three caught types still propagate, exactly as they do now. That covers whatever port.CheckOpen throws for a closed port, and anything else the single-shot path raises. The catch clauses keep their fully qualified names and their order. The qualification is not needed, because the using directives inside the namespace are searched before using System, so TimeoutException would resolve to Lorlelia.Bus.Protocol.Exceptions.TimeoutException rather than be ambiguous with System.TimeoutException. CRCException before ProtocolException stays valid whether or not one derives from the other. Each clause now binds the exception and adds it to the list instead of using continue. The loop continues naturally, because the clause is the last statement in the loop body.

Example: ntry = 3, timeout_ms = 500, and a meter that gives a bad CRC, then a timeout, then a short read. Today that is three attempts with no gap between them. The third failure is the ProtocolException "Read len [..] != function len [..]" from ReceiveResponse, and the caller gets null with nothing else. With the six-argument call and retryPause_ms = 200, the method sleeps 200 ms before the second attempt and 200 ms before the third. It returns null, and errors holds CRCException, then TimeoutException, then ProtocolException.

The same meter answering correctly on the second attempt is a useful contrast. Today the caller gets the MercuryResponse and never learns that the first attempt failed. Now it also gets a one-element errors list holding the CRCException.

The header comment at the top of the file describes a single retrying overload that returns null on total failure. I am updating it to mention the pause and the error list, so it does not go stale. The existing remark that an ntry of zero or less makes no attempt stays true and stays in place. I am also adding a summary on the working overload that spells out what the errors list holds in each outcome. A test should pin down:
- the four-argument call never sleeps and still returns null after ntry failures;
- the list order matches the order of the failures;
- a broadcast gives null with an empty list;
- a negative pause throws before anything is sent.

@@ -1,11 +1,14 @@
 /*
  * Sends a Mercury request over a port and reads a reply whose length the request supplies,
  * checking its CRC before wrapping it in a MercuryResponse. Broadcast requests read no reply and
- * return null. A retrying overload repeats the exchange up to ntry times, swallowing timeout, CRC
- * and protocol errors, and returns null when every attempt fails. MercuryFunctions holds
- * per-function length rules keyed by array index.
+ * return null. Retrying overloads repeat the exchange up to ntry times, swallowing timeout, CRC
+ * and protocol errors, and return null when every attempt fails. They can wait a fixed pause
+ * between attempts and can hand back the errors of the failed attempts in order, so a caller
+ * can tell a broadcast or empty run (no errors) from one where every attempt failed.
+ * MercuryFunctions holds per-function length rules keyed by array index.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 
@@ -109,16 +112,48 @@
 
         public MercuryResponse Execute(IPort port, MercuryRequest request, int timeout_ms, int ntry)
         {
+            IReadOnlyList<Exception> errors;
+            return Execute(port, request, timeout_ms, ntry, 0, out errors);
+        }
+
+        public MercuryResponse Execute(IPort port, MercuryRequest request, int timeout_ms, int ntry, int retryPause_ms)
+        {
+            IReadOnlyList<Exception> errors;
+            return Execute(port, request, timeout_ms, ntry, retryPause_ms, out errors);
+        }
+
+        /// <summary>
+        /// Repeats the exchange up to ntry times, waiting retryPause_ms before every attempt but
+        /// the first. errors receives the timeout, CRC and protocol errors of the failed attempts
+        /// in the order they happened; it is empty when the first attempt succeeds, when the
+        /// request is a broadcast, or when ntry is zero or less. A null result with a non-empty
+        /// errors list means every attempt failed.
+        /// </summary>
+        public MercuryResponse Execute(IPort port, MercuryRequest request, int timeout_ms, int ntry, int retryPause_ms, out IReadOnlyList<Exception> errors)
+        {
+            if (retryPause_ms < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryPause_ms), retryPause_ms, "Retry pause must not be negative");
+            }
+
+            var failures = new List<Exception>();
+            errors = failures;
+
             // An ntry of zero or less makes no attempt and returns null.
             for (int i = 0; i < ntry; i++)
             {
+                if (i > 0 && retryPause_ms > 0)
+                {
+                    Thread.Sleep(retryPause_ms);
+                }
+
                 try
                 {
                     return Execute(port, request, timeout_ms) as MercuryResponse;
                 }
-                catch(Lorlelia.Bus.Protocol.Exceptions.TimeoutException){ continue; }
-                catch(Lorlelia.Bus.Protocol.Exceptions.CRCException){ continue; }
-                catch(Lorlelia.Bus.Protocol.Exceptions.ProtocolException){ continue; }
+                catch(Lorlelia.Bus.Protocol.Exceptions.TimeoutException ex){ failures.Add(ex); }
+                catch(Lorlelia.Bus.Protocol.Exceptions.CRCException ex){ failures.Add(ex); }
+                catch(Lorlelia.Bus.Protocol.Exceptions.ProtocolException ex){ failures.Add(ex); }
             }
 
             return null;
